Ending a reload or an aim does not reliably undo what its start did. Finishing or cancelling a reload takes the effect from whichever weapon is active at that moment, and leaving aim trusts the effect in the deactivate message. If the weapon changes in between, the first movement effect can stay on the player. The end should revert exactly what the start applied, on the same unit. A repeated start should first close the earlier one. An end with nothing open, or one arriving after the player unit is replaced, should do nothing.

The reload handlers work as a pair, but nothing ties the two halves together. OnReloadWeaponBegin reads ReloadMoveEffect from the active weapon, applies it, resets stealth and pauses it. OnReloadWeaponFinish and OnReloadWeaponCancel then ask for the active weapon again and remove whatever ReloadMoveEffect that weapon has. The comment in the finish handler admits the weakness: the two effects match only if the active weapon has not changed since the reload began.

A weapon change is exactly the moment when a reload is likely to be cancelled. Whether the cancel notification arrives before or after the active weapon has switched is decided elsewhere, and I do not want correct cleanup to hang on that order. If the switch comes first, the removal targets the new weapon's effect and the old one is never taken off by this code.

Take a player holding weapon A, whose reload effect is slowA, who switches to weapon B, whose reload effect is slowB. Under the present code the begin applies slowA and pauses stealth. If B is active when the cancel arrives, the handler calls RemoveEffect with slowB and then unpauses stealth. Stealth is fine again, but slowA is still on the unit and no later message is bound to clear it. With the new code the cancel calls RemoveEffect with slowA, because that is the effect kept from the begin, and then unpauses stealth.

Aiming has the same shape with a different source. OnAimActivate applies the effect carried by the activate message, and OnAimDeactivate removes the effect carried by the deactivate message. The existing comment says removal matches only if both messages carry the same effect. If activation carries aimA and deactivation carries aimB, aimA stays today. The sender probably fills that field from the current weapon, so the same weapon switch is the likely way to get there. Afterwards the deactivate message only says that aiming ended, and aimA is what gets removed.

The root cause is that the end of each action recomputes something that only the start knows for certain. So the start should record it. I keep one pending undo per action, _undoReload and _undoAim, each a System.Action created at the moment the effect is applied. It captures the unit and the effect as locals, and the matching end simply runs it.

The obvious alternative is a pair of fields for each action, one for the unit and one for the effect, plus a check that they are set. That works too, but it spreads the meaning of one open action over several fields that must be set and cleared together. A single delegate is either there or not, and it holds the reverse operation right next to the operation it reverses. The cost is two small allocations per reload or aim, which is negligible at the rate a player does these things.

I also consider leaving the handlers alone and insisting that senders deliver the cancel before the weapon switch. That only moves the assumption to a place where it is harder to notice, and it does nothing for the case where the player unit itself changes. This class applies the effect, so it is the right owner for taking it off.

Running an undo goes through a small helper, RunAndClear, which takes the field by reference, empties it and only then invokes what was in it. Clearing first means an undo can run at most once, even if a finish is followed by a stray cancel. It also gives the no-op for free: with nothing stored, nothing is called. Today a finish with no reload open still removes the active weapon's effect and unpauses stealth, which undoes something this class never did.

A second begin without an end in between needs a decision, because storing a new undo over an old one would lose the first. I close the earlier action before starting the next. For begin on A, switch to B, begin on B, finish, the present code applies slowA and slowB and removes only slowB. The new code removes slowA and unpauses stealth at the second begin, then applies slowB, resets and pauses stealth, and the finish removes slowB. Both effects are gone at the end and stealth is running.

Replacing the player unit is the other case that matters. OnUnitCreated overwrites _locaUnitController when a new player unit arrives, so a late finish today acts on a unit that never started that reload. I drop both pending undos at that point instead of running them. The replaced unit may already be torn down, and calling the effect manager on it could be unsafe; whether it is would have to be checked there. Dropping them leaves the old unit as it was and protects the new one.

One ambiguity remains. If the new unit begins a reload of its own and a late finish from the old unit's reload turns up after that, the handler treats it as the end of the new reload. The handlers read nothing from the reload messages that would tell the two apart, and the present code has the same limit, so I leave it. It would need the messages to identify the reload, which is a larger change than this problem asks for.

Dispose forgets the pending undos together with the player unit. I do not run them there, since Dispose does not remove effects from the unit today either and only lets go of the reference. Keeping them would hold on to a unit for no reason, and a listener initialized again should start with nothing open.

The order of calls in the ordinary case must not move. A begin still applies the effect, resets stealth and then pauses it, and an end still removes the effect before unpausing. The comments that describe re-reading the weapon and trusting the deactivate message stop being true, so they have to go. So does the claim that all local handlers need the player unit: the ending handlers no longer touch _locaUnitController, and only the starting ones and the local shot handler depend on it. The overview at the top should mention the pairing as well.

Tests should use a fake effect manager that records calls, and a unit whose active weapon can be swapped. The key one begins on A, swaps to B, cancels, and expects RemoveEffect with slowA and one unpause. A second does the same with finish, and a third gives activate and deactivate different aim effects and expects the first to be removed. Further cases should pin down the repeated begin, an end without a start, a finish followed by a cancel, and an end after the player unit is replaced, where no call may reach the new unit. A plain begin and finish on one weapon should keep its exact call sequence.

@@ -4,7 +4,8 @@
  * react between those two calls. Handlers for local notifications act on the player unit stored
  * when its creation signal arrives. Sync handlers look up the unit by id through the mapper. Most
  * events reset the stealth effect, while a reload pauses stealth until the reload finishes or is
- * cancelled.
+ * cancelled. Reload and aim each keep an undo of what their start applied, so their end reverts the
+ * same effect on the same unit even when the active weapon has changed in between.
  */
 using JetBrains.Annotations;
 using NORLAVEX.Battle.Effects.Domain;
@@ -26,11 +27,23 @@
         [Inject] [UsedImplicitly] readonly SignalBus _signalBus;
 
         /// <summary>
-        /// Player unit captured in OnUnitCreated and cleared in Dispose. The local-notify handlers
-        /// dereference it without a check, so they rely on the player unit having been created
-        /// before any of those notifications arrive.
+        /// Player unit captured in OnUnitCreated and cleared in Dispose. The handlers for a local
+        /// shot, a reload begin and an aim activation use it without a check, so they rely on the
+        /// player unit having been created before any of those notifications arrive.
         /// </summary>
         private IUnitController _locaUnitController;
+
+        /// <summary>
+        /// Reverts what the open reload applied, on the unit it was applied to. Null while no reload
+        /// is open.
+        /// </summary>
+        private System.Action _undoReload;
+
+        /// <summary>
+        /// Reverts what the open aim applied, on the unit it was applied to. Null while the player
+        /// is not aiming.
+        /// </summary>
+        private System.Action _undoAim;
 
         public void Initialize()
         {
@@ -67,6 +80,9 @@
             _messageSubscriber.Unsubscribe<PickupItemSync>(OnPickupItem);
             _messageSubscriber.Unsubscribe<UseKitEndSync>(OnEndUseKit);
             
+            // Pending undos are forgotten, not run: Dispose leaves the effects on units as they are.
+            _undoReload = null;
+            _undoAim = null;
             _locaUnitController = null;
         }
 
@@ -76,6 +92,10 @@
             // first.
             if (unitCreatedSignal.UnitController.Model.IsPlayer)
             {
+                // A reload or aim still open belongs to the replaced unit. It is forgotten, so that
+                // its late end touches neither that unit nor the new one.
+                _undoReload = null;
+                _undoAim = null;
                 _locaUnitController = unitCreatedSignal.UnitController;
             }
         }
@@ -97,40 +117,65 @@
 
         private void OnReloadWeaponBegin(ReloadWeaponBeginNotify reloadWeaponBeginNotify)
         {
-            MoveEffect effect = _locaUnitController.GetActiveWeapon().WeaponModel.ReloadMoveEffect;
-            _effectManager.ApplyEffect(_locaUnitController, effect);
-            _effectManager.ResetEffect(_locaUnitController, typeof(StealthEffect));
+            // A begin that arrives while an earlier reload is still open ends that one first, so
+            // the earlier effect does not stay on the unit.
+            RunAndClear(ref _undoReload);
+
+            // The unit and the effect are captured here, so the end of the reload does not depend
+            // on which weapon is active by then.
+            IUnitController unitController = _locaUnitController;
+            MoveEffect effect = unitController.GetActiveWeapon().WeaponModel.ReloadMoveEffect;
+            _effectManager.ApplyEffect(unitController, effect);
+            _effectManager.ResetEffect(unitController, typeof(StealthEffect));
             // Stealth is reset first and then paused, so it starts again from its reset state and
-            // stays paused for the whole reload. Finish or cancel unpauses it.
-            _effectManager.PauseEffect(_locaUnitController, typeof(StealthEffect));
+            // stays paused for the whole reload. The undo below unpauses it.
+            _effectManager.PauseEffect(unitController, typeof(StealthEffect));
+
+            _undoReload = () =>
+            {
+                _effectManager.RemoveEffect(unitController, effect);
+                _effectManager.UnpauseEffect(unitController, typeof(StealthEffect));
+            };
         }
         private void OnReloadWeaponFinish(ReloadWeaponFinishNotify reloadWeaponFinishNotify)
         {
-            // The reload effect is read again from the current active weapon, so it matches the
-            // effect applied at reload begin only if the active weapon has not changed since then.
-            MoveEffect effect = _locaUnitController.GetActiveWeapon().WeaponModel.ReloadMoveEffect;
-            _effectManager.RemoveEffect(_locaUnitController, effect);
-            _effectManager.UnpauseEffect(_locaUnitController, typeof(StealthEffect));
+            RunAndClear(ref _undoReload);
         }
         /// <summary>
         /// Cancel undoes the reload exactly as finish does.
         /// </summary>
         private void OnReloadWeaponCancel(ReloadWeaponCancelNotify reloadWeaponCancelNotify)
         {
-            MoveEffect effect = _locaUnitController.GetActiveWeapon().WeaponModel.ReloadMoveEffect;
-            _effectManager.RemoveEffect(_locaUnitController, effect);
-            _effectManager.UnpauseEffect(_locaUnitController, typeof(StealthEffect));
+            RunAndClear(ref _undoReload);
         }
 
         private void OnAimActivate(AimActivateNotify aimActivateNotify)
         {
-            // The aim effect comes from the message itself, so removal in OnAimDeactivate matches
-            // only if the deactivate message carries the same effect.
-            _effectManager.ApplyEffect(_locaUnitController, aimActivateNotify.MoveEffect);
+            // As with reload, an aim that is still open is ended before the next one starts.
+            RunAndClear(ref _undoAim);
+
+            IUnitController unitController = _locaUnitController;
+            var effect = aimActivateNotify.MoveEffect;
+            _effectManager.ApplyEffect(unitController, effect);
+
+            _undoAim = () => _effectManager.RemoveEffect(unitController, effect);
         }
         private void OnAimDeactivate(AimDeactivateNotify aimDeactivateNotify)
         {
-            _effectManager.RemoveEffect(_locaUnitController, aimDeactivateNotify.MoveEffect);
+            // The effect in this message is not used: it may belong to another weapon than the one
+            // the aim started with.
+            RunAndClear(ref _undoAim);
+        }
+
+        /// <summary>
+        /// Runs a pending undo at most once; does nothing when none is pending. The field is
+        /// emptied before the call, so a repeated end cannot revert the same start twice.
+        /// </summary>
+        private static void RunAndClear(ref System.Action undo)
+        {
+            System.Action pending = undo;
+            undo = null;
+            pending?.Invoke();
         }
         private void OnDealDamage(DealDamageSync dealDamageSync)
         {
